FillOutputData builds the ID where clause twice, once for stores and once for customers. Each copy has its own string-or-number branch and its own quote escaping. The step that reads the first matching feature and releases its cursor is also written out twice. The two copies already differ a little: one carries the escaping comment and an extra ToString call. A future fix to quoting or to the numeric literal could land in one copy and miss the other. Store and customer lookups should share one definition of how an ID is matched and read, with no change in the clauses produced or in the features found.

Inside the store loop of FillOutputData, the filter is set in two places. When storeIDType is esriFieldTypeString, the store ID has its single quotes doubled and goes into "{0} = '{1}'". Any other type goes into "{0} = {1}" through ToSqlNumber. A few lines further down, inside the customer loop, the same decision is made again with custIDType, custIDFld and custID. Only the variable names differ, along with two small details. The store copy calls ToString on a value that is already a string, and only the store copy explains the escaping. Each lookup then calls NextFeature on a fresh cursor, checks Marshal.IsComObject and releases it. That pair of lines also appears once per lookup.

Both are really one rule applied to two feature classes: how to match a single ID in a field of a given type, and how to take the first hit of such a search. I want each rule written once. Store and customer matching should not be able to drift apart when someone touches quoting or number formatting.

I plan two private static helpers placed next to ToSqlNumber, since that is where the SQL-literal logic already lives. IdWhereClause takes the field name, the field type and the ID, and returns the same two formats as today. The doubling comment moves into its summary. FirstFeatureAndRelease takes a feature cursor, reads NextFeature, releases the cursor if it is a COM object, and returns the feature.

The obvious larger step would be one helper that also runs the Search. I do not take it, because the store Search sits inside a try that turns any failure into BAUserInfoException with the "Can't find store ID" message. NextFeature is outside that try. If NextFeature moved into the same call, its exceptions would start being rewrapped with that message, and that changes what callers see. So the store Search stays in its try, and only the read-and-release moves into the helper after it. On the customer side nothing wraps the search, so I can pass custFC.Search(custFilter, false) straight into the helper. The evaluation order stays the same: search, then NextFeature, then release. I also leave the release without a try/finally, exactly as now. Adding one would quietly change behaviour when NextFeature throws.

The clauses produced are the same as before. Take a string store field STORE_ID and the ID a'b. Today's code builds sqlStoreID as a''b and yields "STORE_ID = 'a''b'". The helper does the same Replace and gives "STORE_ID = 'a''b'". For a numeric customer field CUST_ID and the ID 12, both versions give "CUST_ID = 12" through ToSqlNumber. An ID of x in a numeric field gives "CUST_ID = NULL" in both. The dropped ToString call on storeID has no effect, because the keys of stores2custsMap are strings already.

The store and customer filters still receive their WhereClause at the same point in each loop. storeFeature and custFeature are still set from the first feature only. The comment that says only the first matching store feature is used, and that the cursor is released right after reading it, stays true, and the new helper's summary says the same. The escaping comment that sat in the store branch now lives on the helper, so no comment ends up describing code that has moved.

Nothing public changes. FillCalibrationData, FillOutputData's signature, Index2DestMap, Index2OrigMap and EnvMgr are untouched. GPHuffModelCalibrationBySurvey goes through those members, and the three survey formats go through InvokeModelChanged, GetAsText, SetAsText and FillAuxilaryData, which are also untouched, so they need no change. The helpers are private and static and hold no state. They therefore add nothing a subclass could depend on.

A test should pin down the clause text for three cases: a string field with an embedded quote, a numeric field with a plain number, and a numeric field with non-numeric text. Running the same patronage table through one survey format before and after should give identical patronizeTbl, distancesTbl and attractionsTbl contents, and identical index maps.

@@ -212,6 +212,29 @@
 			return "NULL";
 		}
 
+		/// <summary>
+		/// Builds the where clause that selects one ID in fieldName. For a string field the single
+		/// quotes are doubled for the SQL string literal, so a'b becomes 'a''b'. Any other field
+		/// type gets the number from ToSqlNumber.
+		/// </summary>
+		private static string IdWhereClause(string fieldName, esriFieldType fieldType, string id)
+		{
+			if (fieldType == esriFieldType.esriFieldTypeString)
+				return string.Format("{0} = '{1}'", fieldName, id.Replace("'", "''"));
+			return string.Format("{0} = {1}", fieldName, ToSqlNumber(id));
+		}
+
+		/// <summary>
+		/// Reads the first feature of the cursor and releases the cursor right after, so a lookup
+		/// by ID only ever uses its first match.
+		/// </summary>
+		private static IFeature FirstFeatureAndRelease(IFeatureCursor cursor)
+		{
+			IFeature feature = cursor.NextFeature();
+			if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
+			return feature;
+		}
+
 		protected virtual void FillOutputData(IFeatureClass storeFC, IFeatureClass custFC,
 			string storeIDFld, string custIDFld, 
 			ArrayList attractionFields, 
@@ -258,14 +281,7 @@
 			{
 				m_index2DestMap[curStore] = storeID;
 				
-				if (storeIDType == esriFieldType.esriFieldTypeString)
-				{
-					// Single quotes are doubled for the SQL string literal, so a'b becomes 'a''b'.
-					string sqlStoreID = storeID.ToString().Replace("'", "''");
-					storeFilter.WhereClause = string.Format("{0} = '{1}'", storeIDFld, sqlStoreID);
-				}
-				else
-					storeFilter.WhereClause = string.Format("{0} = {1}", storeIDFld, ToSqlNumber(storeID));
+				storeFilter.WhereClause = IdWhereClause(storeIDFld, storeIDType, storeID);
 				
 				try
 				{
@@ -278,8 +294,7 @@
 				}
 				// Only the first matching store feature is used, and the cursor is released right
 				// after reading it.
-				storeFeature = storeCursor.NextFeature();
-				if (Marshal.IsComObject(storeCursor)) Marshal.ReleaseComObject(storeCursor);
+				storeFeature = FirstFeatureAndRelease(storeCursor);
 				if (storeFeature != null)
 				{
 					IPoint storePnt = storeFeature.ShapeCopy as IPoint;
@@ -313,16 +328,8 @@
 						}
 						catch {}
 
-						if (custIDType == esriFieldType.esriFieldTypeString)
-						{
-							custFilter.WhereClause = string.Format("{0} = '{1}'", custIDFld, custID.Replace("'", "''"));
-						}
-						else
-							custFilter.WhereClause = string.Format("{0} = {1}", custIDFld, ToSqlNumber(custID));
-
-						IFeatureCursor custCursor = custFC.Search(custFilter, false);
-						custFeature = custCursor.NextFeature();
-						if (Marshal.IsComObject(custCursor)) Marshal.ReleaseComObject(custCursor);
+						custFilter.WhereClause = IdWhereClause(custIDFld, custIDType, custID);
+						custFeature = FirstFeatureAndRelease(custFC.Search(custFilter, false));
 						if (custFeature != null)
 						{
 							IPoint custPnt = HuffModelUtilities.GetCentroid(custFeature.Shape);
